The frame component often produces nothing without saying why. When Node/CL, Node 2 or Orientation holds something it cannot read, when Node 2 is left empty, or when the resulting element is invalid, it stops with no message. An invalid or zero-length orientation vector also passes silently. The two warnings that do exist are vague, and the input and output descriptions do not say what is accepted or optional. Please make the messages and tooltips explain this in plain words. Keep parameter names, nicknames, order and defaults, and the elements produced, as they are.

The trouble here is what the component tells its user, not what it computes. Each end goes through a switch that accepts a GH_Integer, a GH_Node or anything GH_Convert.ToPoint3d can read, and when that conversion fails the code simply returns. Nothing reaches the component's message balloon, so the user sees an empty output and has to guess which of several inputs is at fault.

Node 2 has a second silent exit. When DA.GetData(2, ...) yields nothing, the else branch returns as well. That input is easy to forget, because its present description is only "Second Node" and says nothing about when it is needed. A missing second end and an unreadable one look exactly alike from outside.

Orientation has three quiet cases. An input that reads neither as a vector, a point nor an integer returns without a word. A vector that converts but is not valid is skipped, and the comment there admits that this happens without a message. A vector of zero length counts as valid, Unitize cannot give it a direction, and the result of Unitize is thrown away, so the orientation point probably lands on cc itself.

The last silent case is at the end, where only a valid GH_Beam is output and recorded in mExistData. If gk.IsValid is false, nothing happens at all. I don't want to claim a cause there, since several things could lead to it, but the user should at least hear that no frame came out and which inputs are worth checking.

Take a number such as 12.5 wired into Node 2. It is neither a GH_Integer nor a GH_Node, and it probably does not convert to a point, so today the solution returns and the balloon stays empty. With the new lines the component reports "No frame created: Node 2 cannot be read from Number input. Supply a structural Node, the integer ID of a Node or a point." The type name comes from the goo's own TypeName, so the wording follows whatever is actually wired in.

Now take an orientation of (0,0,0). Today vec.IsValid is true, Unitize returns false unnoticed, and orientationPoint becomes cc plus nothing. Under the new lines the same assignment still runs and allocateBeam receives the same point, but the user also gets a warning that the vector has no length and gives no direction. I keep the assignment on purpose: skipping it would leave the point Unset and might alter the frames that existing definitions produce, which is not what is being asked for.

For severity I follow what happens to the output. An unreadable input, or an element that turns out invalid, means no frame, so those are errors. An empty Node 2 also means no frame, but it is the normal state while someone is still wiring things up, and Grasshopper itself treats uncollected input as a warning, so I use a warning there. The orientation vector cases still go on to build a frame and are warnings too.

Three of the messages share one shape: which input, what it was given, what it takes. I put that sentence in a small private static helper, unusableInput, so the wording cannot drift between Node/CL, Node 2 and Orientation. Calling goo.TypeName is safe at those points, because each is reached only after the goo has been handed to the conversion calls. The other messages are one-offs and stay inline, as the existing warnings do.

The two existing warnings need better words as well. "Unable to detect orientation point!" names something internal; the user supplied a surface or Brep, and what matters is that no normal was found near the middle of the frame and that the input is therefore ignored. The flip warning ends in "check releases etc", which leaves the reader to work out the rest. The new text says the ends were swapped because the end point was lower than the start, and asks for a check of releases and anything else that differs between the two ends. It still opens with the frame's ID.

The descriptions are the other half, because a good tooltip avoids most of these messages. Frame Prop currently contains the misspelling "stuctural" and a clumsy last sentence. Node/CL says "First Node or Curve CL" without mentioning points or integer IDs, both of which the code takes. Orientation says "Orientation Vector or Surface Normal" and omits nodes and IDs. I list the accepted kinds, one to a line, since that is quickest to scan in a tooltip.

Orientation needs care in its wording. The vector conversion is tried before the point conversions, and a point probably converts to a vector, so a point there is likely to act as a direction and not as a location to aim at. Advertising "a point to orient towards" would be wrong. The tooltip therefore says that a point which reads as a vector is taken as a direction from the middle of the frame.

I considered renaming inputs too, because Angle and the attributes input share the nickname "A". I leave that alone. Names and nicknames are probably kept in saved definitions and may be looked up by scripts, while descriptions and messages are meant for people. Input order, access and defaults stay put as well: Angle still defaults to 0 and Cardinal to Undefined, and their descriptions now say so. The attributes text says that default attributes apply when it is left empty.

Two comments have to move with the behaviour. The one on the first end says unreadable input ends the solution with no output, and should now mention the error. The one on the vector says an invalid vector is skipped without a message, which becomes false. The comment about the closest-point failure raising only a warning still holds, so it stays.

A check on this should feed each bad case and look at both the message level and the output: an unreadable first end, an unreadable second end, an empty second end, an unreadable orientation, an unset vector and a zero vector. The first four should give no element, with a warning for the empty end and errors for the rest. The two vector cases should warn while passing allocateBeam the same arguments as today. A sound pair of points with a plain vector should raise none of the new messages, and anything that matches the old warning texts literally would need its expected strings updated.

@@ -38,29 +38,66 @@
 		}
 		internal static string mLabel = "Frame";
 		protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
-			pManager.AddIntegerParameter("Frame Prop", "P", "Frame Property or Frame auto-selection set to assign to Frame Element. Also possible to provide stuctural Model ID's of Frame Section Property", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Node/CL", "NCL", "First Node or Curve CL", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Node 2", "N2", "Second Node", GH_ParamAccess.item);
-			pManager.AddGenericParameter("Orientation", "O", "Orientation Vector or Surface Normal", GH_ParamAccess.item);
+			pManager.AddIntegerParameter("Frame Prop", "P",
+				"Frame Property or Frame auto-selection set to assign to the Frame Element.\n" +
+				"The ID of a Frame Section Property in the structural model is accepted too.",
+				GH_ParamAccess.item);
+			pManager.AddGenericParameter("Node/CL", "NCL",
+				"Centre line or first end of the Frame Element, read as one of:\n" +
+				"- a curve, which becomes the centre line\n" +
+				"- a structural Node\n" +
+				"- the integer ID of a Node\n" +
+				"- a point",
+				GH_ParamAccess.item);
+			pManager.AddGenericParameter("Node 2", "N2",
+				"Second end of the Frame Element, read as one of:\n" +
+				"- a structural Node\n" +
+				"- the integer ID of a Node\n" +
+				"- a point\n" +
+				"Needed unless Node/CL is a curve, in which case it is ignored.",
+				GH_ParamAccess.item);
+			pManager.AddGenericParameter("Orientation", "O",
+				"Optional orientation of the section profile, read as one of:\n" +
+				"- a surface or Brep, using its normal nearest the middle of the Frame Element\n" +
+				"- a structural Node\n" +
+				"- a vector, or a point that reads as one, taken as a direction from the middle of the Frame Element\n" +
+				"- the integer ID of a Node",
+				GH_ParamAccess.item);
 			// The second node and the orientation may be left empty, because a curve on input 1
 			// makes the second node unneeded.
 			pManager[2].Optional = pManager[3].Optional = true;
 
-			pManager.AddNumberParameter("Angle", "A", "Section profile orientation Angle (Degrees)", GH_ParamAccess.item, 0);
+			pManager.AddNumberParameter("Angle", "A",
+				"Section profile orientation angle in degrees, 0 when not set.",
+				GH_ParamAccess.item, 0);
 			string[] aCardEnum = Enum.GetNames(typeof(ZenviNia.Structure.SAP.SAPSect.Cardinal));
-			pManager.AddIntegerParameter("Cardinal", "C", "Cardinal Point " + valroLixBasic.summarizeEnum(aCardEnum), GH_ParamAccess.item, (int)ZenviNia.Structure.SAP.SAPSect.Cardinal.Undefined);
+			pManager.AddIntegerParameter("Cardinal", "C",
+				"Cardinal point of the section profile, Undefined when not set.\n" + valroLixBasic.summarizeEnum(aCardEnum),
+				GH_ParamAccess.item, (int)ZenviNia.Structure.SAP.SAPSect.Cardinal.Undefined);
 			// Index 5 is the cardinal input only because of the order in which inputs are
 			// registered above. Reordering the inputs means updating this index and every index
 			// used in SolveInstance.
 			valroLixBasic.setIntParameterWithEnum(pManager[5] as Grasshopper.Kernel.Parameters.Param_Integer, aCardEnum);
 
-			pManager.AddGenericParameter(mLabel + " Atts", "A", "Attributes of " + mLabel, GH_ParamAccess.item);
+			pManager.AddGenericParameter(mLabel + " Atts", "A",
+				"Optional attributes of the " + mLabel + " Element. Default attributes are used when left empty.",
+				GH_ParamAccess.item);
 			// Angle and attributes are optional; cardinal already has a default, so it is never
 			// missing.
 			pManager[4].Optional = pManager[6].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
-			pManager.AddGeometryParameter("Frame Element", "E", "Structural Frame Element", GH_ParamAccess.item);
+			pManager.AddGeometryParameter("Frame Element", "E",
+				"Structural Frame Element.\n" +
+				"Empty when the inputs cannot be used; the component messages then say why.",
+				GH_ParamAccess.item);
+		}
+		/// <summary>
+		/// Words the message for an input that holds data of a kind the component cannot read:
+		/// which input it is, what it was given and what it accepts.
+		/// </summary>
+		private static string unusableInput(string input, IGH_Goo goo, string accepted) {
+			return "No frame created: " + input + " cannot be read from " + goo.TypeName + " input. Supply " + accepted + ".";
 		}
 		protected override void SolveInstance(IGH_DataAccess DA) {
 			double orientation = 0;
@@ -83,9 +120,12 @@
 					case GH_Node gh: nodeID = gh.Value.ID; break;
 					default:
 						// Input that is neither an integer, a node nor a point ends the solution
-						// with no output.
-						if (!GH_Convert.ToPoint3d(gkNode, ref node, GH_Conversion.Both))
+						// with an error and no output.
+						if (!GH_Convert.ToPoint3d(gkNode, ref node, GH_Conversion.Both)) {
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+								unusableInput("Node/CL", gkNode, "a curve, a structural Node, the integer ID of a Node or a point"));
 							return;
+						}
 						break;
 				}
 				node = new Point3d(node.X, node.Y, node.Z);
@@ -98,13 +138,21 @@
 						case GH_Integer gh: node2ID = gh.Value; break;
 						case GH_Node gh: node2ID = gh.Value.ID; break;
 						default:
-							if (!GH_Convert.ToPoint3d(gkNode2, ref node2, GH_Conversion.Both))
+							if (!GH_Convert.ToPoint3d(gkNode2, ref node2, GH_Conversion.Both)) {
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+									unusableInput("Node 2", gkNode2, "a structural Node, the integer ID of a Node or a point"));
 								return;
+							}
 							break;
 					}
 					node2 = new Point3d(node2.X, node2.Y, node2.Z);
-				} else
+				} else {
+					// Only a warning, as an empty input is normal while the definition is still
+					// being wired up.
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+						"No frame created: Node 2 is empty. Supply a second end, or a curve as Node/CL.");
 					return;
+				}
 			}
 			// Orientation surfaces and vectors are measured from the element's midpoint, an end
 			// given by id standing for its node's point.
@@ -131,22 +179,31 @@
 					if (br.ClosestPoint(cc, out Point3d closestPoint, out ci, out pr, out pt, 0, out nr))
 						orientationPoint = cc + nr * GGRhino.GGRhino.mScaleToCAD;
 					else
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to detect orientation point!");
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+							"Orientation is ignored: no surface normal was found near the middle of the frame.");
 				} else if (gkOrientation is GH_Node gh)
 					orientationID = gh.Value.ID;
 				else {
 					Vector3d vec = Vector3d.XAxis;
 					if (GH_Convert.ToVector3d(gkOrientation, ref vec, GH_Conversion.Both)) {
-						// An invalid vector is skipped without a message, which leaves the
-						// orientation point Unset.
+						// An invalid vector is skipped with a warning, which leaves the
+						// orientation point Unset. A vector with no length still sets the point,
+						// but the warning says that it gives no direction.
 						if (vec.IsValid) {
-							vec.Unitize();
+							if (!vec.Unitize())
+								AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+									"Orientation vector has no length, so it gives the frame no direction.");
 							orientationPoint = cc + vec * GGRhino.GGRhino.mScaleToCAD;
-						}
+						} else
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+								"Orientation is ignored: the vector is not valid.");
 					} else if (GH_Convert.ToPoint3d_Primary(gkOrientation, ref orientationPoint) || GH_Convert.ToPoint3d_Secondary(gkOrientation, ref orientationPoint) || GH_Convert.ToInt32(gkOrientation, out orientationID, GH_Conversion.Both))
 						orientationPoint = new Point3d(orientationPoint.X, orientationPoint.Y, orientationPoint.Z);
-					else
+					else {
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+							unusableInput("Orientation", gkOrientation, "a surface, a Brep, a vector, a structural Node or the integer ID of a Node"));
 						return;
+					}
 				}
 			}
 			// The angle stays 0 when it is not supplied.
@@ -171,14 +228,18 @@
 			// below reports.
 			ZenviNia.Structure.Elements.IStructBeam ss = valroLixUtil.allocateBeam(ca, iProp, nodeID, node2ID, node, node2, c, orientationID, orientationPoint, orientation, ref flipped);
 			if (flipped)
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Frame " + ss.ID + " flipped as end point z is lower than start, check releases etc");
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+					"Frame " + ss.ID + " had its ends swapped because the end point was lower than the start point.\n" +
+					"Check releases and any other setting that differs between the two ends.");
 
 			GH_Beam gk = new GH_Beam(ss);
 			// Only a valid element is output and has its id recorded for ClearData.
 			if (gk.IsValid) {
 				DA.SetData(0, gk);
 				mExistData.Add(gk.Value.ID);
-			}
+			} else
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+					"No frame created: the resulting element is not valid. Check Frame Prop, any Node IDs and that the two ends do not coincide.");
 		}
 
 		public override Guid ComponentGuid => new Guid("{AF144C8F-3441-44E4-8F98-23968D1129D3}");
